When an uninstall fails, the caller gets false and, in almost every case, no explanation. The message handed back stays null whether msiexec refuses, no uninstall entry is found, or the manual teardown breaks off halfway. Support staff must then search the agent log on the machine to learn what went wrong. A failed uninstall should hand back a short reason on both routes: for msiexec, what it returned; for the teardown, the stage it stopped at and any problems that earlier stages passed over. The true or false results, and the null message on success, should stay as they are.

The private UnInstall declares an out parameter called ReturnMessage, sets it to null and never touches it again. Its catch block logs the exception and falls through to return RetStatus, which is still false. The signature promises a message, but the one place that knows the cause keeps it in the log.

The msiexec route is worse off. The standard branch only does retStatus = UnInstallRSM(), and that method returns a bare bool. The exit code, the CompletedInTime flag and any exception are written to the log and then dropped, so the caller cannot tell a refusal by msiexec from a failure to start it.

This matters because the maintenance code calls UnInstall with rmsVersion and an out variable named err, and it has an UninstallFailed state to report. It is ready to receive a reason and today mostly gets null. I expect it does something useful with err when success is false, but that still has to be checked.

For the msiexec route I keep the public UnInstallRSM() with its present signature and result, and move its body into a private RunMsiUninstall that also gives a reason. The standard branch calls the private one and passes ReturnMessage straight through. Changing the public method's signature would break anyone who calls it directly, and a field holding the last error would be easier to misread than an out parameter.

Take a run where msiexec ends with 1603 within its wait. Today the result is false and the message is null. With the new lines the result is still false and the message is "msiexec returned exit code 1603 (completed in time: True)." I include the flag because an exit code says little by itself if the wait ran out first. I format the flag rather than branch on it, because the existing code does no more than turn it into text.

A missing uninstall entry needs its own wording. GetRSMUninstallCommand can give back null, and String.Format then produces "/qn " with nothing after it, so msiexec is started without a product to remove. The exit code from such a run is misleading on its own. DescribeMsiFailure therefore puts "No uninstall command could be read from the registry." in front of whatever detail follows, whether that detail is an exit code or an exception message.

I considered not starting msiexec at all when there is no entry. That would be tidier, but it changes what runs on the machine and could change the result, whereas the need here is only to explain a failure. I leave the launch alone, and exit code 0 still decides success.

The teardown is a sequence of stages inside one try block, so an exception message alone is often too vague. "Access to the path is denied." could come from several of them. I keep a local variable, step, that is set before each stage, and the catch block combines it with the exception text. The alternative is a try block around every stage, but that would make it tempting to carry on after a failure, and the present rule is that the first escaping exception ends the sequence.

Suppose deleting the install folder throws "Access to the path is denied." Today the private UnInstall gives false and null. With the new lines it gives false and "Uninstall stopped while deleting the install folder: Access to the path is denied." The 30-second pause comes after step has moved on to the safe-boot stage, so an interruption during the pause is reported under that stage, which is close enough to be useful.

Several stages swallow their own failures, and those are often the real cause of a later one. StopServiceForced catches a failed stop and at most kills a process, the GAC removal logs and goes on, the OpenFilesKeys kill is marked as information only, the InstallUtil launch discards its error text, and RemoveSafeBootOptions writes to the debug log and the console. A folder that cannot be deleted may well follow from a service that would not stop, so I want these in the message too.

I collect them in an instance field, m_StepProblems, which the teardown resets to null when it starts, so a second call on the same object does not repeat old text. This means StopServiceForced, StopNRMServices and RemoveSafeBootOptions can no longer be static. All three are private, so nothing outside the class is affected. A static field would have kept them as they are, but two instances would then mix their problems together.

The order in StopServiceForced matters. The problem is recorded before the fallback kill, so if the kill itself throws, the message names the stage of stopping the services and still carries the original stop failure in brackets. If the kill works and the teardown later succeeds, the recorded text is simply not handed back. I leave ReturnMessage null on success on purpose, since a caller may take any text as a sign of failure. A telnet service that is not installed probably counts as a failed stop, so it may appear as an earlier problem, but only next to a real failure.

One limit remains. DeleteWinService now notes when ProcessLaunchHelper returns false, which as far as I know means that InstallUtil could not be launched. It does not cover an InstallUtil that runs and ends with an error code. The comment on DeleteWinService says so, because the old wording about a discarded flag and message would no longer be true.

Tests should pin down that both routes give null with true, and text with false. On the msiexec side, a non-zero exit code, a thrown exception and a missing entry each deserve a case, the last one checking for the registry sentence in front of the detail. On the teardown side, a failing folder delete should name its stage, a failed service stop before it should appear under "Earlier problems:", and a second run on the same object should not carry the first run's problems. The public overload probably hands the teardown's message on unchanged, and a test through it would confirm that.

@@ -53,6 +53,11 @@
         static private String m_FrameworkFilePath;
         static private String m_InstallUtilPath;
         static private String m_RSMWinServicePath;
+        /// <summary>
+        /// Problems from teardown steps that carry on after a failure, each in brackets and in the
+        /// order met. Null when there are none; reset at the start of every teardown.
+        /// </summary>
+        private string m_StepProblems;
         #endregion
         /// <summary>
         /// Members are used by name: Main.ToString() and Maintenance.ToString() are passed as
@@ -163,7 +168,8 @@
             else
             {
                 // Otherwise standard uninstall
-                retStatus = UnInstallRSM();
+                // The reason for a failure goes back in ReturnMessage, which stays null on success.
+                retStatus = RunMsiUninstall(out ReturnMessage);
                 // When the msiexec route fails, startup of both services is set to disabled and
                 // the uninstall itself is not retried.
                 if (!retStatus)
@@ -183,25 +189,57 @@
         /// </summary>
         public bool UnInstallRSM()
         {
+            string FailureReason;
+            return RunMsiUninstall(out FailureReason);
+        }
+
+        /// <summary>
+        /// Does the work of UnInstallRSM and also says why it failed. FailureReason is null when the
+        /// result is true and is filled whenever the result is false.
+        /// </summary>
+        private bool RunMsiUninstall(out string FailureReason)
+        {
             bool ret = false;
+            FailureReason = null;
             //Eg: MsiExec.exe /I{10A914AF-A5F4-4E75-9936-6C8C9552C6F1}
+            string uninstallArguments = null;
             string rsmCommand = null;
             try
             {
-                rsmCommand = String.Format("/qn {0}", GetRSMUninstallCommand());
+                uninstallArguments = GetRSMUninstallCommand();
+                rsmCommand = String.Format("/qn {0}", uninstallArguments);
                 logger.Debug("RSMInstaller Registry value: " + rsmCommand);
-                // If the process misses the wait time, CompletedInTime is logged, but only
-                // ExitCode decides the result.
+                // If the process misses the wait time, CompletedInTime is logged and reported, but
+                // only ExitCode decides the result.
                 ProcessReturnInfo pri = ProcessUtil.ExecuteProcess("msiexec.exe", rsmCommand, ProcessLaunchMaxWaittime);
 
                 if (logger.IsInfoEnabled) logger.InfoFormat("pri.CompletedInTime: " + pri.CompletedInTime.ToString());
                 if (logger.IsInfoEnabled) logger.InfoFormat("pri.ExitCode: " + pri.ExitCode.ToString());
                 if (logger.IsInfoEnabled) logger.InfoFormat("pri.StandartOutput: " + pri.StandartOutput);
                 if ((pri.ExitCode == 0)) return true;
-            }
-            catch (Exception exq) { if (logger.IsWarnEnabled) logger.Warn("Exception caught during uninstall using Registry value:", exq); }
+                FailureReason = DescribeMsiFailure(uninstallArguments,
+                    String.Format("msiexec returned exit code {0} (completed in time: {1}).", pri.ExitCode.ToString(), pri.CompletedInTime.ToString()));
+            }
+            catch (Exception exq)
+            {
+                if (logger.IsWarnEnabled) logger.Warn("Exception caught during uninstall using Registry value:", exq);
+                FailureReason = DescribeMsiFailure(uninstallArguments, String.Format("The msiexec uninstall failed: {0}", exq.Message));
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Without arguments from the registry msiexec had no product to remove, so that fact is put
+        /// in front of the detail, which would be misleading alone.
+        /// </summary>
+        private static string DescribeMsiFailure(string UninstallArguments, string Detail)
+        {
+            if (string.IsNullOrEmpty(UninstallArguments))
+            {
+                return "No uninstall command could be read from the registry. " + Detail;
+            }
+            return Detail;
         }
 
 
@@ -240,9 +278,9 @@
         /// <summary>
         /// Stops the named service and waits up to TimeoutValue. If stopping throws, the process
         /// named ProcessName is killed as a fallback; with a null or empty name the failure is only
-        /// logged.
-        /// </summary>
-        static private void StopServiceForced(String ServiceName, bool WaitforStop, TimeSpan TimeoutValue, String ProcessName)
+        /// logged and noted as a step problem.
+        /// </summary>
+        private void StopServiceForced(String ServiceName, bool WaitforStop, TimeSpan TimeoutValue, String ProcessName)
         {
             try
             {
@@ -251,6 +289,8 @@
             catch (Exception e)
             {
                 if (logger.IsWarnEnabled) logger.WarnFormat("StopServiceForced : {0} Exception caught: {1}", ServiceName, e);
+                // Noted before the kill below, so it is kept even if the kill throws.
+                AddStepProblem("Stopping service " + ServiceName, e.Message);
 
                 //RSMWebServer service may not stop because of an unmanaged user mode process (eg dll used by less because of 'less agent_log.txt')
                 //RestartService will result in a loop so killing of process will be done as last resort
@@ -261,7 +301,7 @@
         /// Each service gets its own two-minute wait, so this can block for about four minutes.
         /// Only the web service has a process to kill as a fallback; telnet passes null.
         /// </summary>
-        static private void StopNRMServices()
+        private void StopNRMServices()
         {
             TimeSpan WaitTimeOut = new TimeSpan(0, 2, 0);
             StopServiceForced(RSM_WEB_SERVICE_NAME, true, WaitTimeOut, RSM_WEB_SERVICE_NAME);
@@ -285,6 +325,7 @@
             catch (Exception e)
             {
                 if (logger.IsErrorEnabled) logger.ErrorFormat("UnRegister RSMWebHost.dll from GAC - Failed: {0}", e);
+                AddStepProblem("Removing the web host assembly from the GAC", e.Message);
             }
             if (logger.IsDebugEnabled) logger.DebugFormat("UnRegister RSMWebHost.dll from GAC - Completed");
             Console.WriteLine("UnRegister RSMWebHost.dll to GAC - Completed");
@@ -305,7 +346,11 @@
             RCUtil.KillProcess(RSM_WINFORM_PROC_NAME);
             RCUtil.KillProcess(WINRDP_PROC_NAME);
             try { RCUtil.KillProcess(OPENFILE_PROC_NAME); }
-            catch (Exception e) { if (logger.IsWarnEnabled) logger.WarnFormat("For information only : KillAllProcess() - Exception while terminating OpenFilesKeys process. {0}", e); }
+            catch (Exception e)
+            {
+                if (logger.IsWarnEnabled) logger.WarnFormat("For information only : KillAllProcess() - Exception while terminating OpenFilesKeys process. {0}", e);
+                AddStepProblem("Ending process " + OPENFILE_PROC_NAME, e.Message);
+            }
         }
         /// <summary>
         /// Returns true whenever the process could be started and awaited, whatever its exit code.
@@ -347,21 +392,25 @@
         }
         /// <summary>
         /// Runs only when the web service is registered, calling InstallUtil /u on the service exe;
-        /// its success flag and error message are discarded.
+        /// a failed launch is noted as a step problem, but an error exit code of InstallUtil is not
+        /// noticed.
         /// </summary>
         private void DeleteWinService()
         {
             String ErrorMessage = null;
             if (ServiceUtil.ServiceExists(RSM_WEB_SERVICE_NAME))
             {
-                ProcessLaunchHelper(m_InstallUtilPath, m_RSMWinServicePath, "/u", "DeleteWinService", out ErrorMessage, true);
+                if (!ProcessLaunchHelper(m_InstallUtilPath, m_RSMWinServicePath, "/u", "DeleteWinService", out ErrorMessage, true))
+                {
+                    AddStepProblem("Launching " + INSTALLUTILEXECUTABLE, ErrorMessage);
+                }
             }
         }
         /// <summary>
         /// Each entry is removed in turn. An exception skips the rest and is written to the debug
-        /// log and the console, not rethrown.
-        /// </summary>
-        private static void RemoveSafeBootOptions()
+        /// log and the console and noted as a step problem, not rethrown.
+        /// </summary>
+        private void RemoveSafeBootOptions()
         {
             try
             {
@@ -371,6 +420,7 @@
             }
             catch (Exception e)
             {
+                AddStepProblem("Clearing the safe-boot entries", e.Message);
                 string stateMsg = string.Format("RemoveSafeBootOptions failed. Exception: {0}", e);
 
                 if (logger.IsDebugEnabled)
@@ -386,29 +436,63 @@
         /// Services are stopped and processes killed before the service is unregistered and the
         /// folder deleted, so files are not held in use; the 30-second pause comes just before the
         /// safe-boot and folder steps. Any exception ends the sequence with false and leaves the
-        /// later steps undone.
+        /// later steps undone; ReturnMessage then names the step that was running and the problems
+        /// met before it. On success ReturnMessage is null, even if a step noted a problem.
         /// </summary>
         private bool UnInstall(out string ReturnMessage)
         {
             bool RetStatus = false;
             ReturnMessage = null;
+            m_StepProblems = null;
+            // Completes the sentence "Uninstall stopped while ..." in the failure message.
+            string step = "preparing the install paths";
             try
             {
                 InitPaths();
+                step = "stopping the services";
                 StopNRMServices();
+                step = "removing the web host assembly from the GAC";
                 UnRegisterWebDevInGAC();
+                step = "ending the related processes";
                 KillAllProcess();
+                step = "unregistering the Windows service";
                 DeleteWinService();
+                step = "clearing the safe-boot entries";
                 Thread.Sleep(30000);
                 RemoveSafeBootOptions();
+                step = "deleting the install folder";
                 RCUtil.DeleteFolder(m_InstallLocationPath);
                 RetStatus = true;
             }
             catch (Exception e)
             {
                 if (logger.IsWarnEnabled) logger.Warn("UnInstall : Exception caught: {0}", e);
+                ReturnMessage = DescribeTeardownFailure(step, e);
             }
             return RetStatus;
+        }
+
+        /// <summary>
+        /// Notes a failure that does not end the teardown, for use in the message if a later step
+        /// does end it.
+        /// </summary>
+        private void AddStepProblem(string What, string Detail)
+        {
+            m_StepProblems += String.Format(" [{0}: {1}]", What, Detail);
+        }
+
+        /// <summary>
+        /// Gives e.g. "Uninstall stopped while deleting the install folder: reason", followed by the
+        /// earlier step problems if there are any.
+        /// </summary>
+        private string DescribeTeardownFailure(string Step, Exception Cause)
+        {
+            string message = String.Format("Uninstall stopped while {0}: {1}", Step, Cause.Message);
+            if (!string.IsNullOrEmpty(m_StepProblems))
+            {
+                message += " Earlier problems:" + m_StepProblems;
+            }
+            return message;
         }
     }
 }
